The preparatory VAT report by tax code rounds the VAT of every entry to two decimals and then adds up the rounded figures. On a line made of many small entries, the VAT shown can drift by several cents from the rate applied to the base amount printed beside it, and anyone checking the report by hand finds a mismatch. Let the caller choose to have the VAT of each report line calculated and rounded once, on that line's total base. Reports that do not ask for this must keep today's figures.

Each entry that reaches a report line adds its signed amount to Amount, and adds its own VAT, already rounded to two decimals away from zero, to VATAmount. The base is therefore an exact sum while the VAT is a sum of rounded pieces. The comment above the calculation admits this: the total can differ from rounding the summed base. Nothing lets a caller ask for the other figure, so a reader who multiplies the printed base by the rate may not land on the printed VAT.

Neither method is wrong in itself. Per-entry rounding probably follows the way the VAT was posted in the books, which makes it useful for reconciling against the ledger. Rounding on the total is what someone checking a line with a calculator expects. That is why I want a choice and not a replacement. The report already takes its choices as boolean properties set before Generate runs, so RoundVATOnTotal takes the same form, with a private field behind it. It stays false unless someone sets it.

Take three entries of 10.03 at 21% on one line. Each gives 2.1063, rounded to 2.11, so the present code reports 6.33 on a base of 30.09. With the option on, the line gives 30.09 times 21%, which is 6.3189, rounded to 6.32. The gap can also go the other way: ten entries of 0.02 at 21% each give 0.0042 and round to 0.00, so the line now shows no VAT at all on a base of 0.20. Rounded on the total, it shows 0.04.

The obvious way to do this is to accumulate unrounded VAT in the loop and round all lines afterwards. I prefer not to, because VATAmount would hold an unrounded value during the loop and a second pass over the lines would be needed. Amount is already updated just before the VAT is computed, so it includes the current entry at that point. I can simply assign VATAmount from Amount each time. The value left after the last entry is the rounded VAT of the complete base, and every intermediate value is consistent with the base accumulated so far. It costs one multiplication and one rounding per entry, the same as today.

This relies on a line having a single rate. The line takes its TA_Code from the entry and its title from the matching tax, so the rate applied to the accumulated Amount is the rate of every entry in it. Credits need no special handling: EC_MontantSigned carries the sign, the sum nets out, and rounding away from zero treats negative and positive bases symmetrically. A line whose entries cancel exactly ends with zero VAT in this mode.

One consequence deserves a mention in the property's documentation. Per-entry rounding gives the same grand total however the entries are grouped. Rounding per line does not: with account or period detail printed, each detailed line is rounded separately, and their sum may differ by a cent or so from the single line obtained without detail. That follows from asking for each printed line to agree with its own base, so I document it and do not try to spread the difference.

Both modes need the same formula and the same midpoint rule, so I move them into a small private ComputeVAT method. The else branch still adds the rounded VAT of the entry amount, exactly the expression used now. The form and the tests that build this report set only the existing options before calling Generate, so their figures do not move. Offering the choice to users will take a checkbox in that form, which is separate work.

A test should pin the default first: three entries of 10.03 at 21% give 6.33 without the option and 6.32 with it, while Amount is 30.09 both times. A second case should mix a debit and a credit on one line, and a third should turn period detail on and check that each line's VAT equals its own base times the rate, rounded.

@@ -44,6 +44,10 @@
         /// </summary>
         private bool _includeSituation;
         /// <summary>
+        /// Indicates if the VAT must be rounded once on the total of each line instead of on each entry.
+        /// </summary>
+        private bool _roundVATOnTotal;
+        /// <summary>
         /// The P_DOSSIER object.
         /// </summary>
         private P_DOSSIER _dossier;
@@ -158,6 +162,22 @@
             }
         }
         /// <summary>
+        /// Indicates if the VAT must be rounded once on the total of each line instead of on each entry.
+        /// Must be set before calling Generate. Each printed line is rounded separately, so the sum of
+        /// detailed lines can differ slightly from the same report without detail.
+        /// </summary>
+        public bool RoundVATOnTotal
+        {
+            get
+            {
+                return _roundVATOnTotal;
+            }
+            set
+            {
+                _roundVATOnTotal = value;
+            }
+        }
+        /// <summary>
         /// Gets the lines of the report.
         /// </summary>
         public List<PreparatoryReportByTaxCodeLine> Lines
@@ -166,6 +186,14 @@
             {
                 return _lines;
             }
+        }
+
+        /// <summary>
+        /// Computes the VAT of a base amount, rounded to two decimals.
+        /// </summary>
+        private static decimal ComputeVAT(decimal baseAmount, decimal rate)
+        {
+            return decimal.Round((baseAmount * rate) / 100, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -233,9 +261,18 @@
                 l.CG_Intitule = compteg.CG_Intitule;
                 l.PeriodDate = ecriture.JM_Date;
                 l.Amount += ecriture.EC_MontantSigned;
-                // VAT is rounded per entry before summing, so the total can differ from rounding
-                // the summed base, e.g. 0.125 and 0.125 at 100% give 0.26, not 0.25.
-                l.VATAmount += decimal.Round((ecriture.EC_MontantSigned * tax.TA_Taux.Value) / 100, 2, MidpointRounding.AwayFromZero);
+                if (_roundVATOnTotal)
+                {
+                    // The base already includes this entry and a line has only one tax code, so the
+                    // VAT is recomputed from the base and is final once the last entry is added.
+                    l.VATAmount = ComputeVAT(l.Amount, tax.TA_Taux.Value);
+                }
+                else
+                {
+                    // VAT is rounded per entry before summing, so the total can differ from rounding
+                    // the summed base, e.g. 0.125 and 0.125 at 100% give 0.26, not 0.25.
+                    l.VATAmount += ComputeVAT(ecriture.EC_MontantSigned, tax.TA_Taux.Value);
+                }
 
                 // Ajoute la ligne a la liste
                 if (createLine)
